CastleLevelAchievementVO says the same things several times over. Its two constructors and Seed each repeat the same row-then-id steps, two private overloads carry near-identical skip checks and resets, and the castle building's level is fetched by the same chain in two getters. Status, Level and CastleLevel also express one idea, that a set value wins and otherwise one is derived, with nested if/else. Please simplify this so each rule lives in one place and is safe to adjust later. Results for callers must stay exactly as they are, including reseeding behaviour and how Status is derived.

The class has one piece of state that must move together: the id, the LevelAchievementGDS row and the parsed rewards. Today that is spread across six members. Both constructors and Seed call a setGDS overload and then assign this.Id themselves, while the overloads assign the row and call clearArray. Nobody reading a single member sees the whole transition, and anyone adding a fourth entry point has to remember the second half of it.

The two setGDS overloads look symmetrical but are not equally useful. The one taking only an id skips when the id matches and a row is already loaded, which matters because Seed can be called repeatedly on a live object. The one taking a row skips when both the id and the row reference match, and the only place that calls it is the constructor that receives a row.

In that constructor the object is brand new. The row field is null and _rewards is null, so the check can only succeed when the id is 0 and the given row is null. In that case returning early leaves exactly the state that assigning null and clearing would produce. The check therefore protects nothing, and I can drop it without any caller being able to tell.

So I want one private method, setRow, that stores the id, stores the row and sets _rewards to null. Seed keeps the meaningful skip check and otherwise does the lookup and hands the result on. The id-only constructor simply calls Seed, since it performed the same two steps anyway, and the other constructor calls setRow directly with what it was given. clearArray disappears because its one line now has a single home.

Order deserves a look, because the id used to be assigned after the lookup. In the new Seed the Find call is an argument to setRow, so it is evaluated before setRow assigns anything. If the lookup throws, the object keeps its old id and old row, just as it does now. When the lookup finds nothing, the row becomes null and the id is stored, which also matches today, and the next Seed with that same id tries the lookup again because the row is still null.

Take an object holding id 3 with its row loaded and rewards already parsed. Seed(3) under the present lines returns early from setGDS and then writes 3 over 3; under the new lines it returns at once, with the row and parsed rewards untouched either way. Seed(4) under the present lines finds the row for 4, clears the rewards and then stores 4. The new lines end in the same place, with the three assignments made together in setRow.

The id-only constructor called with 0 is the case I check most carefully, since a fresh object already has an Id of 0. The skip condition also requires a loaded row, and there is none yet, so the lookup still runs. Routing that constructor through Seed is safe for every id, not just the non-zero ones.

The second repetition is the chain CityProxy.Instance.City.getCastleBuilding().level, which stands in both the Status and the CastleLevel getters. I give it a private property, castleBuildingLevel, so that the way this class reaches the castle is written once. It still reads through on every access, with nothing stored, because the castle can be upgraded while the object is alive and a remembered level would go stale.

The tempting shortcut is to let Status read CastleLevel instead, which would remove the duplicate without a new member. That would change results. CastleLevel prefers Cval when it is non-zero, while Status compares the actual building. With the castle at 5, Val at 6, Cval at 7 and the status left at -1, Status gives 0 today because 5 is below 6. Reading CastleLevel would compare 7 with 6 and give 1, offering a claim that the present code withholds. The new property is kept separate from CastleLevel for that reason, and I say so in its comment.

The three getters then take one shape: if an explicit value is set, return it, otherwise derive one. Status loses its nested if/else and ends in a single comparison giving 0 or 1. With the castle at 5 and a required level of 6 both forms give 0, and at 6 both give 1, because the comparison stays a strict less-than. A stored status of 2 comes back as 2 in both forms without touching the castle at all.

The -1 that marks an unset status is written in both the field initialiser and the getter, so I name it STATUS_NOT_SET. It is private and its value does not move, so a status of -1 handed in from outside still means that the status is derived. I leave 0 and 1 as they are. The item code compares Status with AchievementStatus members, but whether their numeric values are safe to use here, and which namespace the enum sits in, would still have to be checked, and the task does not need it.

For Level and CastleLevel I considered one shared helper taking the override and the fallback. It would evaluate the fallback eagerly, so a non-zero Val would still read COUNT from the row and a non-zero Cval would still walk to the castle building. Today neither happens when the override is present, and an eager read could fail where the current code does not. Avoiding that with a delegate would be heavier than two lines of early return, so plain getters win.

Callers need no adjustment. The achievement view builds the object from an id and a row and then assigns Status, Type, Target, Val and Cval, and the item reads Level, CastleLevel, Status, Rewards and Id. All of those names, signatures and types stay. The members that go away are private, so nothing outside the class can depend on them.

A test should pin the behaviour that the tidier code makes easy to break. Seeding with the current id keeps the same parsed rewards array, and seeding with another id yields rewards from the new row. An unset status with Cval above the required level and the castle below it must still give 0. Val and Cval of 0 should fall back to COUNT and to the building's level, and non-zero values should win. These need a city and static data set up behind the singletons, which probably makes them integration-style checks rather than small unit tests.

@@ -10,18 +10,17 @@
 	{
 		private LevelAchievementGDS _levelAchievementGDS;
         private int[][] _rewards;
-        private int _status = -1;
+        private const int STATUS_NOT_SET = -1;
+        private int _status = STATUS_NOT_SET;
         #region Initialize
         public CastleLevelAchievementVO(int id)
         {
-            setGDS(id);
-            this.Id = id;
+            Seed(id);
         }
 
         public CastleLevelAchievementVO(int id,LevelAchievementGDS gds)
         {
-            setGDS(id, gds);
-            this.Id = id;
+            setRow(id, gds);
         }
 
         /// <summary>
@@ -29,37 +28,21 @@
         /// </summary>
         public void Seed(int id)
         {
-            setGDS(id);
-            this.Id = id;
-        }
-
-
-        private void setGDS(int id)
-        {
             // Reseeding with the current id skips the lookup once its GDS row is loaded.
             if (this.Id == id && _levelAchievementGDS != null)
                 return;
 
-            _levelAchievementGDS = GDSManager.Instance.levelAchievementGDS.Find(l => l.ID == id);
-            clearArray();
-            return;
+            setRow(id, GDSManager.Instance.levelAchievementGDS.Find(l => l.ID == id));
         }
 
-
         /// <summary>
-        /// The skip check compares the row by reference, so an equal but distinct row object still
-        /// replaces the current one and clears rewards.
+        /// The only place that changes the row. The id, the row and the parsed rewards always
+        /// change together here, so rewards never outlive the row they came from.
         /// </summary>
-        private void setGDS(int id, LevelAchievementGDS gds)
+        private void setRow(int id, LevelAchievementGDS gds)
         {
-            if (this.Id == id && _levelAchievementGDS == gds)
-                return;
+            this.Id = id;
             _levelAchievementGDS = gds;
-            clearArray();
-        }
-
-        private void clearArray()
-        {
             _rewards = null;
         }
         #endregion
@@ -84,18 +67,10 @@
         {
             get
             {
-                if (_status == -1)
-                {
-                    int castleLevel = CityProxy.Instance.City.getCastleBuilding().level;
-                    if (castleLevel < this.Level)
-                        return 0;
-                    else
-                        return 1;
-                }
-                else
-                {
+                if (_status != STATUS_NOT_SET)
                     return _status;
-                }
+
+                return castleBuildingLevel < this.Level ? 0 : 1;
             }
             set 
             {
@@ -110,10 +85,10 @@
         {
             get 
             {
-                if (Val == 0)
-                    return _levelAchievementGDS.COUNT;
-                else
+                if (Val != 0)
                     return Val;
+
+                return _levelAchievementGDS.COUNT;
             }
         }
 
@@ -124,10 +99,10 @@
         {
             get
             {
-                if (Cval == 0)
-                    return CityProxy.Instance.City.getCastleBuilding().level;
-                else
+                if (Cval != 0)
                     return Cval;
+
+                return castleBuildingLevel;
             }
         }
 
@@ -175,6 +150,18 @@
                 return _levelAchievementGDS;
             }
         }
+
+        /// <summary>
+        /// The castle building's level right now, read again on every access. Unlike CastleLevel
+        /// it ignores Cval, and Status relies on that.
+        /// </summary>
+        private int castleBuildingLevel
+        {
+            get
+            {
+                return CityProxy.Instance.City.getCastleBuilding().level;
+            }
+        }
         #endregion
     }
 }
